When the stored venue type is something other than 1, 2 or 3, for example 0 or 5 from an old or damaged cached profile, the dialog highlights the "all" option but keeps the raw value internally. If the user then confirms without clicking anything, the unknown value is sent to the server, written back into the cached profile and passed on. The value that is saved should always match the option the dialog shows. An unknown stored type should be treated as "all" from the moment the dialog opens.

The dialog keeps the chosen venue type in a private `MeetType` field. `SetMeetType(int type)` is the only method that writes it. It stores the argument exactly as given and then uses a switch to decide which of the three borders gets the highlight. Case 1 highlights `BdChina` and case 2 highlights `BdAbroad`. Every other value, including the valid 3, goes to the default branch and highlights `BdAll`. The method's own doc comment admits the mismatch: an unknown type such as 0 or 5 highlights the all option while `MeetType` still keeps the raw value.

That mismatch matters because the confirm handler puts `MeetType` straight into the request path of `api/v1/user/change_user_type`. A few lines later it writes the same value into `userBean.type` before the profile is serialized back into storage. So the value the server and the cache receive depends on what the field holds, not on what the user sees highlighted.

Here is a concrete case. Say the stored type is 0. Today the dialog opens with "all" highlighted and `MeetType` equal to 0. If the user clicks confirm without touching the borders, the request goes to `.../change_user_type/0` and the cached profile keeps `type` 0. Before the dialog closes, the main window and any `RefreshMeet` subscribers probably act on that same unknown value. The user believes they confirmed "all". What actually happens is that the bad value is re-sent and saved again, and the dialog cannot repair it unless the user clicks the all border first.

The fix belongs inside `SetMeetType`. The constructor and all three border handlers go through it, so once it maps unknown values to 3 before storing them, the field can only ever hold 1, 2 or 3. I do not want to patch only the constructor. That would fix today's single source of bad input, but it would leave the method's contract loose for any later caller. Checking in the confirm handler instead would be worse: it would still let the field and the highlight disagree for as long as the dialog is open.

I also weighed rejecting an unknown stored type with a tip, or disabling the confirm button until the user picks something. Both are heavier than the problem needs. The dialog already shows "all" for unknown values, and that has been its visible behaviour all along. Making the stored value agree with the visible one is the smallest change that keeps the UI exactly as it looks today.

The three valid values need one source of truth. I am introducing named constants for china, abroad and all, set to 1, 2 and 3, and a small static normalizing function. That function returns the type unchanged when it is one of the three and returns the all value otherwise. The border handlers then pass the constants instead of bare literals, so the set of accepted values and the values the handlers produce cannot drift apart. The field initializer also uses the all constant. It was already 3, so nothing changes there.

Once the value is normalized first, the old switch's three nearly identical blocks become redundant. Each block set one border to the `#19CFAE` brush, thickness 1 and a visible image, and set the other two to `#00000000`, thickness 0 and a collapsed image. I am replacing them with a helper that takes a border, its image and a selected flag, and applies exactly those brush, thickness and visibility values. `SetMeetType` calls it once per option, comparing the normalized `MeetType` against each constant. That way the highlighted option is derived from the stored value rather than from a separate branch structure, and they cannot disagree again. The helper calls `OftenUtlis.ColorToBrush` with the same two colour strings the switch used, so the rendering is unchanged.

The helper's image parameter is typed as `UIElement`, because setting `Visibility` is all it does with it. That way it does not depend on the exact control type of `IgChina`, `IgAbroad` and `IgAll`. The border parameter is a `Border`. The `Bd` elements are set through `BorderBrush` and `BorderThickness` and carry mouse-down handlers, and they are very probably plain borders, but the XAML still has to be checked to confirm it. `Border` comes from `System.Windows.Controls`, which the file already imports, so no new using is needed.

With the fix in place, the same stored 0 leads to `MeetType` being set to 3 and "all" being highlighted. Confirming sends `.../change_user_type/3` and writes 3 into the cached profile. This also repairs the profile, so the next time the dialog opens it reads a valid value. A stored 2 behaves exactly as before: the field is 2, `BdAbroad` is highlighted and the request path ends in `/2`. A stored 3 and a stored 1 are likewise unchanged. Clicking a border after opening with a bad value also behaves as before, because the handlers only ever pass known values.

The difference callers will notice is limited to the unknown-value case. There, the request, the cached `type` and whatever later consumes `MeetType` now see 3 instead of the raw number. Nothing changes for 1, 2 or 3. The main window still opens the dialog with `new SelectMeetWindow(this).ShowDialog()`, and that call needs nothing new. The error path in the confirm handler is untouched, so a failed request still leaves the cache as it was.

Several comments have to follow the new behaviour. The doc comment on `MeetType` now says the field is always one of the three known types. The doc comment on `SetMeetType` no longer claims the raw value is kept; it describes the mapping to the all option and the reason for it. In the confirm handler I am adding a short note above the request explaining why only a highlighted type can be sent, and another beside the `userBean.type` assignment noting that it now repairs an unknown cached value. That keeps the intent readable where the value leaves the dialog.

There are a few edge cases to cover. Negative numbers and very large numbers both fall into the normalizing function's default branch and map to 3, just like 0 and 5. Calling `SetMeetType(3)` in the constructor with a valid stored value produces the same highlight the old default branch did. There is no null case, since the method takes an `int`. The behaviour does not depend on call order either, because every call recomputes all three borders from the stored field.

A test should pin the normalization directly: 1, 2 and 3 pass through unchanged, and 0, 4, 5 and -1 all become 3. At the UI level, a dialog constructed while the stored type is 5 should report `MeetType` 3 with only `BdAll` having thickness 1 and only `IgAll` visible. After a click on the china border, it should report 1, with only `BdChina` highlighted. A confirm test with a stubbed network layer should check that the request path ends in `/3` for that bad stored value, and that the cached profile's `type` is then 3.

@@ -20,11 +20,20 @@
     /// </summary>
     public partial class SelectMeetWindow : Window
     {
+        /// <summary>
+        /// The venue types the dialog offers: china, abroad and all.
+        /// </summary>
+        private const int MeetTypeChina = 1;
+        private const int MeetTypeAbroad = 2;
+        private const int MeetTypeAll = 3;
+
         private readonly MainWindow mainWindow;
         /// <summary>
-        /// Defaults to 3, the all option, until the constructor overwrites it with the stored type.
+        /// Defaults to the all option until the constructor overwrites it with the stored type.
+        /// Always one of the three known types, because SetMeetType maps anything else to the
+        /// all option before storing it.
         /// </summary>
-        private int MeetType = 3;
+        private int MeetType = MeetTypeAll;
 
         public SelectMeetWindow(MainWindow mainWindow)
         {
@@ -37,68 +46,53 @@
         /// <summary>
         /// One border gets the 1-pixel highlight and its image, and the other two get a fully
         /// transparent brush, zero thickness and a collapsed image. An unknown type such as 0 or 5
-        /// falls to the default branch and highlights the all option, while MeetType still keeps
-        /// the raw value.
+        /// is treated as the all option, and MeetType stores that normalized value, so the confirm
+        /// button never sends a type the dialog does not show.
         /// </summary>
         private void SetMeetType(int type)
         {
-            MeetType = type;
+            MeetType = NormalizeMeetType(type);
+            ApplyHighlight(BdChina, IgChina, MeetType == MeetTypeChina);
+            ApplyHighlight(BdAbroad, IgAbroad, MeetType == MeetTypeAbroad);
+            ApplyHighlight(BdAll, IgAll, MeetType == MeetTypeAll);
+        }
+
+        /// <summary>
+        /// Returns the type unchanged when it is one of the three known types and the all option
+        /// otherwise.
+        /// </summary>
+        private static int NormalizeMeetType(int type)
+        {
             switch (type)
             {
-                case 1:
-                    BdChina.BorderBrush = OftenUtlis.ColorToBrush("#19CFAE");
-                    BdChina.BorderThickness = new Thickness(1);
-                    IgChina.Visibility = Visibility.Visible;
+                case MeetTypeChina:
+                case MeetTypeAbroad:
+                case MeetTypeAll:
+                    return type;
+                default:
+                    return MeetTypeAll;
+            }
+        }
 
-                    BdAbroad.BorderBrush = OftenUtlis.ColorToBrush("#00000000");
-                    BdAbroad.BorderThickness = new Thickness(0);
-                    IgAbroad.Visibility = Visibility.Collapsed;
-
-                    BdAll.BorderBrush = OftenUtlis.ColorToBrush("#00000000");
-                    BdAll.BorderThickness = new Thickness(0);
-                    IgAll.Visibility = Visibility.Collapsed;
-                    break;
-                case 2:
-                    BdAbroad.BorderBrush = OftenUtlis.ColorToBrush("#19CFAE");
-                    BdAbroad.BorderThickness = new Thickness(1);
-                    IgAbroad.Visibility = Visibility.Visible;
-
-                    BdChina.BorderBrush = OftenUtlis.ColorToBrush("#00000000");
-                    BdChina.BorderThickness = new Thickness(0);
-                    IgChina.Visibility = Visibility.Collapsed;
-
-                    BdAll.BorderBrush = OftenUtlis.ColorToBrush("#00000000");
-                    BdAll.BorderThickness = new Thickness(0);
-                    IgAll.Visibility = Visibility.Collapsed;
-                    break;
-                default:
-                    BdAll.BorderBrush = OftenUtlis.ColorToBrush("#19CFAE");
-                    BdAll.BorderThickness = new Thickness(1);
-                    IgAll.Visibility = Visibility.Visible;
-
-                    BdChina.BorderBrush = OftenUtlis.ColorToBrush("#00000000");
-                    BdChina.BorderThickness = new Thickness(0);
-                    IgChina.Visibility = Visibility.Collapsed;
-
-                    BdAbroad.BorderBrush = OftenUtlis.ColorToBrush("#00000000");
-                    BdAbroad.BorderThickness = new Thickness(0);
-                    IgAbroad.Visibility = Visibility.Collapsed;
-                    break;
-            }
+        private static void ApplyHighlight(Border border, UIElement image, bool selected)
+        {
+            border.BorderBrush = OftenUtlis.ColorToBrush(selected ? "#19CFAE" : "#00000000");
+            border.BorderThickness = new Thickness(selected ? 1 : 0);
+            image.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BdChina_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SetMeetType(1);
+            SetMeetType(MeetTypeChina);
         }
 
         private void BdAbroad_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SetMeetType(2);
+            SetMeetType(MeetTypeAbroad);
         }
         private void BdAll_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SetMeetType(3);
+            SetMeetType(MeetTypeAll);
         }
 
         //关闭弹框
@@ -114,6 +108,8 @@
             try
             {
                 //更新会场
+                // MeetType is always 1, 2 or 3 here, because SetMeetType maps unknown stored values
+                // to the all option, so the request carries the type the dialog highlights.
                 await NetworkManager.PutAsync<object>($"api/v1/user/change_user_type" + $"/{MeetType}", null);
                 LoadingOverlay.Hide();
 
@@ -121,6 +117,7 @@
                 var userBean = UserUtils.GetUserInfo();
                 if (userBean != null)
                 {
+                    // Also repairs a cached profile whose stored type was unknown.
                     userBean.type = MeetType;
                 }
                 var userJson = JsonConvert.SerializeObject(userBean);
